When the task editor is opened for an existing task whose time block is no longer among the offered blocks, it quietly shows "No time block". Saving then clears the task's block, and nothing records why. An unknown priority is also silently ignored. These mismatches should leave a diagnostic trace, both when the dialog opens and when such a save happens, so lost assignments can be explained afterwards.

The constructor maps two incoming identifiers onto combo box items. The priority loop compares each item's Tag with `priority` ignoring case. If nothing matches, the box keeps whatever it already had selected. The time block code uses `FirstOrDefault` to find the item whose Tag equals `timeBlockId`, and if there is none it falls back to `TimeBlockBox.Items[0]`, the "No time block" entry. Both fallbacks are silent. The time block one matters more: the edit path in the main window writes `task["timeBlockId"] = editor.TimeBlockId` whenever `TimeBlocksAvailable` is true. A task tied to a block that is no longer offered, perhaps because it has become inactive, is therefore saved with a null block, even though the user never touched the picker.

I don't want to change the fallbacks themselves. Callers depend on the dialog always opening with a valid selection, and keeping a stale id selected would need a fake item. The missing piece is diagnostics. I'll use `System.Diagnostics.Trace`, written fully qualified in the same way the file already writes `System.Windows.Media.Brush`, so no new using line is needed. Warnings go to Trace rather than a message box because the user cannot act on them. The priority loop gets a flag set beside the existing `break`, and a warning fires when it stays false. For time blocks I'll keep the `FirstOrDefault` result in a local, so the same lookup both drives the selection and tells me whether it matched. I'll also remember the unmatched id in a private field. Then `Save_Click` can trace a second warning when the user saves while the selection is still empty, which is the moment the assignment is actually lost. If the user deliberately picks another block, nothing is traced at save.

One edge case is a null `timeBlockId`. Because "No time block" has a null Tag, `item.Tag as string == timeBlockId` matches it, so the local is non-null and nothing is traced. This means the field is only ever set to a non-null id. Another case is a non-null id arriving with no blocks at all. The panel stays hidden and `TimeBlocksAvailable` is false, so the caller leaves the stored block alone. That deserves only an informational line. The comments on both fallbacks need to mention the tracing.

Take `timeBlocks` = [("a", "Morning")] and `timeBlockId` = "b". Today the picker shows "No time block", `TimeBlockId` is null, and a save clears the block without any trace. With the change, opening the dialog traces that "b" is not among the 1 offered blocks. Saving without choosing another block traces that the original block "b" is being dropped. Results, selection and `DialogResult` are the same as before. For `priority` = "z", probably matching no item, the selection is unchanged and a warning names "z" together with the priority actually kept.

A test should attach a trace listener and construct the dialog three ways. With an unknown id it should see one warning at construction. With `timeBlockId` null it should see none. With no blocks at all it should see only the informational line. It should also check that `TimeBlockId` and `Priority` return exactly what they return today.

@@ -21,6 +21,8 @@
 {
   private DateTime? _selectedDueDate;
   private DateTime _calendarMonth;
+  // A supplied time block id that matched none of the offered blocks; kept only for diagnostics.
+  private string? _unmatchedTimeBlockId;
 
   public string TaskTitle => TitleBox.Text.Trim();
   public string Description => DescriptionBox.Text;
@@ -76,16 +78,21 @@
     }
     if (priority != null)
     {
+      var priorityMatched = false;
       foreach (var item in PriorityBox.Items.OfType<ComboBoxItem>())
       {
         // Matched against item tags ignoring case; if no tag matches, the box keeps its existing
-        // selection.
+        // selection and a warning is traced.
         if (string.Equals(item.Tag?.ToString(), priority, StringComparison.OrdinalIgnoreCase))
         {
           PriorityBox.SelectedItem = item;
+          priorityMatched = true;
           break;
         }
       }
+      if (!priorityMatched)
+        System.Diagnostics.Trace.TraceWarning(
+          "TaskEditWindow: priority '{0}' matches no option; keeping '{1}'.", priority, Priority);
     }
     // The picker is filled and shown only when at least one block is supplied.
     if (timeBlocks is { Count: > 0 })
@@ -94,10 +101,22 @@
       TimeBlockBox.Items.Add(new ComboBoxItem { Content = "No time block", Tag = null, Style = timeBlockStyle });
       foreach (var (id, name) in timeBlocks)
         TimeBlockBox.Items.Add(new ComboBoxItem { Content = name, Tag = id, Style = timeBlockStyle });
-      // A null or unknown id falls back to the first item, "No time block".
-      TimeBlockBox.SelectedItem = TimeBlockBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag as string == timeBlockId) ?? TimeBlockBox.Items[0];
+      // A null or unknown id falls back to the first item, "No time block". A null id matches that
+      // item's null Tag, so only an unknown id is traced, since saving would then clear the block.
+      var matchedTimeBlock = TimeBlockBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag as string == timeBlockId);
+      if (matchedTimeBlock == null)
+      {
+        _unmatchedTimeBlockId = timeBlockId;
+        System.Diagnostics.Trace.TraceWarning(
+          "TaskEditWindow: time block '{0}' is not among the {1} offered blocks; showing \"No time block\".",
+          timeBlockId, timeBlocks.Count);
+      }
+      TimeBlockBox.SelectedItem = matchedTimeBlock ?? TimeBlockBox.Items[0];
       TimeBlockPanel.Visibility = Visibility.Visible;
     }
+    else if (timeBlockId != null)
+      System.Diagnostics.Trace.TraceInformation(
+        "TaskEditWindow: time block '{0}' supplied but no blocks offered; the picker stays hidden.", timeBlockId);
     UpdateDueDateDisplay();
     RenderCalendar();
   }
@@ -217,6 +236,11 @@
       MessageBox.Show(this, "Enter a task title.", "Taskly", MessageBoxButton.OK, MessageBoxImage.Information);
       return;
     }
+    // The original block was not offered and no other block was chosen, so the save drops it.
+    if (_unmatchedTimeBlockId != null && TimeBlockId == null)
+      System.Diagnostics.Trace.TraceWarning(
+        "TaskEditWindow: saving without a time block; the original block '{0}' was not among the offered blocks.",
+        _unmatchedTimeBlockId);
     // Setting DialogResult closes a dialog opened with ShowDialog and returns true to the caller.
     DialogResult = true;
   }
